The offline data page puts its cards and buttons in one vertical column that does not scroll. On a phone held sideways, or with a large system font, the buttons can fall below the bottom edge, out of reach. Please let the page scroll when its content is too tall, and show the buttons beside the cards when the page is wider than tall and has room for both. When another card appears, or the arrangement changes, the page should be back at the top. Upright pages that already fit should look as they do today.

The whole page body is a single StackLayout held in the local `content`. It takes the `SafeAreaPadding` resource as padding and a spacing of 18, the cards go in first, then the six buttons, and the last statement makes that stack the page's `Content`. A vertical stack gives every visible child its natural height and does nothing when the sum is more than the page has.

That makes the buttons the first thing to be lost, because they are added last. In the update state two of them are visible, Refresh and Download Offline Data, and the second, which is the action the user came for, is the lowest element of all. The same goes for Delete Local Data when `IsAllSet` is true. A short landscape window or a large font is enough to push them off the edge, and nothing in these lines lets the user bring them back.

There are two needs here. Whatever the shape of the page, the overflow has to be reachable, so the body belongs in a ScrollView. In landscape, though, scrolling to a button while half the width is empty is a poor answer, so there the buttons should stand next to the cards.

I consider pinning the buttons to the bottom edge and scrolling only the cards. That keeps actions in view, but it moves the buttons on every upright page, where today they sit 18 units under the card. On a short landscape page it would also take height away from the cards, which is exactly what is scarce. I prefer to scroll the whole body and change only where the buttons go.

So the cards stay in `content`, the buttons get a stack of their own, and both are children of one Grid inside the ScrollView. The grid takes over the padding that `content` has now. Switching arrangement then means redefining the grid's rows and columns and setting the attached row and column of the button stack. No view changes parent, so the bindings and the inherited binding context are not disturbed.

For the upright case I want the same geometry as today. One star column and two Auto rows with a row spacing of 18 put the first visible button 18 units below the last visible card, and each stack keeps 18 between its own children. The one difference is that the row gap remains when no button is visible. That is the case while `IsCheckingUpdate` is true, since none of the six buttons is bound to that flag. The gap is then empty space under the card, which nobody sees.

For the wide case the button column has a fixed width of 220 instead of Auto. An Auto column would collapse while checking and open again when an update is found, so the card would change width between states. With a fixed column the card keeps its width, at the price of an empty strip during the check. The button stack is aligned to the start, so it lines up with the top of the card.

The rule for going wide has two parts: the width must be greater than the height, and it must be at least 520. The first part keeps tall tablets in the arrangement they have now, because height is not their problem. The second protects small split-screen windows, where taking 220 units plus the gap would leave the card text too narrow to read comfortably.

A page of 568 by 320 shows the effect. Under the present lines the update card and both buttons share one column in a height of 320, and whatever does not fit is cut off. Under the new lines 568 is greater than 320 and not less than 520, so the buttons go to the second column and the cards get 568 minus 220 minus 18, which is 330 units, less the padding. If the card is still taller than the page, the body scrolls.

A page of 390 by 844 fails the first comparison and keeps the single column, so it looks as it does now. One of 500 by 400 is wider than tall but under 520, so it also stays in one column and simply gains scrolling. Rotating the first phone to 844 by 390 switches it to two columns, and rotating it back restores the single one.

Scrolling brings one side effect I want to handle at once. If the user scrolls down to press Download Offline Data, the card that replaces the current one would appear with its title above the visible area. Each card already has its `IsVisible` bound in `CreateCard`, so that is the natural place to notice a card turning visible and return the scroll position to zero. I do the same after a change of arrangement, since the old offset means nothing there. The jump is not animated and is skipped when the offset is already zero, which also covers the first binding pass before anything is on screen.

To follow the size I subscribe to the page's own `SizeChanged` event instead of overriding `OnSizeAllocated`. The class is partial, and an override could collide with one in the other part. The handler ignores sizes that are not positive yet and rebuilds the grid only when the wanted arrangement differs from the current one, so repeated size events cost next to nothing and cannot keep triggering layout. The settings view model pushes the page held by the current server, so the same instance is probably shown many times. The handler works for that too, because it compares with the arrangement the page has at that moment.

One thing still has to be checked: the page uses the `ContentPageTemplate` control template, and if that template already wraps its content in a scrolling view, the two would be nested. I think it probably does not, but it deserves a look on a device. The event handlers need `System` and `System.ComponentModel` imported, and the comment at the top of the file has to describe the two arrangements, since it says the cards and buttons are stacked.

A test should pin the arrangement for a few sizes: 568 by 320 puts the button stack in column 1 and row 0, while 390 by 844 and 500 by 400 put it in column 0 and row 1. Width 520 with a smaller height is the boundary and must go wide, and a square page must not. Going wide and back should leave exactly one column and two rows, which shows that old definitions do not pile up. By hand I would scroll to the bottom with a large font, start a download, and see that the new card's title is in view.

@@ -1,11 +1,14 @@
 /*
  * Builds the offline-data download page in code. It sets page options, adds a chevron label style,
- * and assigns a new OfflineModePageViewModel as the binding context. It then stacks cards and
+ * and assigns a new OfflineModePageViewModel as the binding context. It then creates cards and
  * buttons whose visibility is bound to view-model flags, so each one shows only while its flag is
- * true. Resources come from FindResource, which looks in the page's resources first and then in
- * the application's.
+ * true. The page scrolls, and the buttons sit below the cards, or beside them when the page is
+ * wider than it is tall and has room for two columns. Resources come from FindResource, which
+ * looks in the page's resources first and then in the application's.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Daltelor.APSMobile.Portable.ViewModels.OfflineMode;
 using Daltelor.MCore.Controls;
 using Telerik.XamarinForms.Input;
@@ -16,7 +19,16 @@
 {
 	public partial class OfflineModePage : ContentPage
 	{
+		// Sizes are in device-independent units.
+		private const double SectionSpacing = 18;
+		private const double ActionsColumnWidth = 220;
+		private const double MinTwoColumnWidth = 520;
+
 		private ContentPage thisPage;
+		private ScrollView pageScroll;
+		private Grid layoutGrid;
+		private StackLayout actionsPanel;
+		private bool isTwoColumn;
 
 		private void InitializeComponent()
 		{
@@ -41,10 +53,25 @@
 				IsBackVisible = true
 			};
 
+			pageScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
+
+			layoutGrid = new Grid
+			{
+				Padding = (Thickness)FindResource("SafeAreaPadding"),
+				ColumnSpacing = SectionSpacing,
+				RowSpacing = SectionSpacing
+			};
+
+			// The cards go into content. The buttons have a stack of their own, so that it can be
+			// placed below or beside the cards.
 			var content = new StackLayout
 			{
-				Padding = (Thickness)FindResource("SafeAreaPadding"),
-				Spacing = 18
+				Spacing = SectionSpacing
+			};
+			actionsPanel = new StackLayout
+			{
+				Spacing = SectionSpacing,
+				VerticalOptions = LayoutOptions.Start
 			};
 
 			content.Children.Add(CreateCard("IsCheckingUpdate",
@@ -102,14 +129,59 @@
 					CreateLabel("DefaultTextLabelStyle", "Offline Data not found. Please create a copy of Offline Data to start using Offline Mode."),
 					notFoundDateLabel)));
 
-			content.Children.Add(CreateButton("Refresh", "IsUpdateAvailable", "CheckForUpdateCommand"));
-			content.Children.Add(CreateButton("Download Offline Data", "IsUpdateAvailable", "DownloadOfflineDataCommand"));
-			content.Children.Add(CreateButton("Cancel", "IsDownloading", "CancelDownloadCommand"));
-			content.Children.Add(CreateButton("Check For Update", "IsAllSet", "CheckForUpdateCommand"));
-			content.Children.Add(CreateButton("Delete Local Data", "IsAllSet", "DeleteLocalDataCommand"));
-			content.Children.Add(CreateButton("Refresh", "IsNotFound", "CheckForUpdateCommand"));
-
-			Content = content;
+			actionsPanel.Children.Add(CreateButton("Refresh", "IsUpdateAvailable", "CheckForUpdateCommand"));
+			actionsPanel.Children.Add(CreateButton("Download Offline Data", "IsUpdateAvailable", "DownloadOfflineDataCommand"));
+			actionsPanel.Children.Add(CreateButton("Cancel", "IsDownloading", "CancelDownloadCommand"));
+			actionsPanel.Children.Add(CreateButton("Check For Update", "IsAllSet", "CheckForUpdateCommand"));
+			actionsPanel.Children.Add(CreateButton("Delete Local Data", "IsAllSet", "DeleteLocalDataCommand"));
+			actionsPanel.Children.Add(CreateButton("Refresh", "IsNotFound", "CheckForUpdateCommand"));
+
+			layoutGrid.Children.Add(content);
+			layoutGrid.Children.Add(actionsPanel);
+			ArrangeSections(false);
+			SizeChanged += OnPageSizeChanged;
+
+			pageScroll.Content = layoutGrid;
+			Content = pageScroll;
+		}
+
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			// The size is not positive until the page has been laid out for the first time.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			var wantsTwoColumns = Width > Height && Width >= MinTwoColumnWidth;
+			if (wantsTwoColumns == isTwoColumn)
+				return;
+
+			ArrangeSections(wantsTwoColumns);
+			ScrollToTop();
+		}
+
+		private void ArrangeSections(bool twoColumns)
+		{
+			isTwoColumn = twoColumns;
+
+			layoutGrid.ColumnDefinitions.Clear();
+			layoutGrid.RowDefinitions.Clear();
+			layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			// The button column has a fixed width, so the cards keep theirs while no button shows.
+			if (twoColumns)
+				layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ActionsColumnWidth) });
+			else
+				layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			Grid.SetColumn(actionsPanel, twoColumns ? 1 : 0);
+			Grid.SetRow(actionsPanel, twoColumns ? 0 : 1);
+		}
+
+		private void ScrollToTop()
+		{
+			if (pageScroll.ScrollY > 0)
+				pageScroll.ScrollToAsync(0, 0, false);
 		}
 
 		private object FindResource(string key)
@@ -135,7 +207,16 @@
 			var card = new CardView();
 			card.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
 			card.Content = row;
+			card.PropertyChanged += OnCardPropertyChanged;
 			return card;
+		}
+
+		private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A card that has just appeared should be seen from its title on, even if the user had
+			// scrolled down to reach a button.
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && ((VisualElement)sender).IsVisible)
+				ScrollToTop();
 		}
 
 		private static StackLayout CreateDetails(params View[] children)
